The grid builder uses fixed reach values: open cells need Stairs or Block within one unit below, and a Trub within 0.2 units above reopens a cell. These don't scale with gridSize or level art. Designers should be able to tune both reaches per scene, with today's values as defaults.

For every empty cell, createGrid casts a ray down with a fixed length of 1f and treats the cell as open only if Stairs or Block is hit. It then casts a ray up with a fixed length of 0.2f, and a Trub there overrides the result with OnWall(false). The cells themselves are spaced by gridSize, which is already a public, per-scene value, but these two reaches are not. On a finer or coarser grid, or in a level whose floors sit further from the cell centres, the result changes. Cells that should be walkable get marked as walls, or the reverse. The only fix today is to change code.

I want two public float fields next to gridSize, groundCheckDistance and trubCheckDistance, initialised to 1f and 0.2f. Unity fills a field that is missing from saved scene data with its initializer, so existing scenes keep today's grids. I could derive the reaches from gridSize instead, for example a multiple of it. That would quietly change every existing scene, and it would tie two unrelated art measurements to one number. Separate fields keep both behaviours and make the tuning explicit.

A negative distance makes no sense for these casts, so each field is passed through Mathf.Max(0f, …) before use. A negative value then behaves like 0, which is the same zero-length cast the first check already uses. The zero-direction overlap check is unrelated to these reaches and stays as it is. The two comments that quote "one unit" and "0.2 units" have to name the fields instead, or they become false. EnemyAStar reads gridBox, gridSize and the grid bounds, none of which change. A test should check that default values produce the same walls as now, and that a longer ground reach opens a cell whose floor lies just beyond one unit.

Example: take an empty cell whose nearest Block lies 1.5 units below. Today the 1f cast misses and the cell gets OnWall(true). With groundCheckDistance set to 2, the cast reaches the Block and the cell gets OnWall(false). With the default 1, it stays a wall as before. A Trub 0.3 units above a cell is ignored today, but reopens the cell once trubCheckDistance is 0.5.

@@ -14,6 +14,11 @@
     public Sprite carUp;
 
     public float gridSize;
+
+    // How far below an empty cell to look for Stairs or Block before calling the cell a wall.
+    public float groundCheckDistance = 1f;
+    // How far above a cell to look for a Trub that keeps the cell open.
+    public float trubCheckDistance = 0.2f;
 
     public static int distance=2;
     public static string distanceType;
@@ -61,8 +66,9 @@
                 else
                 {
                     // With nothing at the point, the cell is open only if Stairs or Block lies
-                    // within one unit below; any other collider, or none, makes it a wall.
-                    hit = Physics2D.Raycast(box.transform.position, Vector2.down, 1f);
+                    // within groundCheckDistance below (negative counts as 0); any other
+                    // collider, or none, makes it a wall.
+                    hit = Physics2D.Raycast(box.transform.position, Vector2.down, Mathf.Max(0f, groundCheckDistance));
                     if (hit.collider != null)
                     {
                         if (hit.collider.CompareTag("Stairs") || hit.collider.CompareTag("Block"))
@@ -79,9 +85,9 @@
                         box.GetComponent<TurnToWall>().OnWall(true);
                     }
                 }
-                // This check runs last, so a Trub within 0.2 units above overrides any earlier
-                // result with OnWall(false).
-                hit = Physics2D.Raycast(box.transform.position, Vector2.up, 0.2f);
+                // This check runs last, so a Trub within trubCheckDistance above (negative counts
+                // as 0) overrides any earlier result with OnWall(false).
+                hit = Physics2D.Raycast(box.transform.position, Vector2.up, Mathf.Max(0f, trubCheckDistance));
                 if (hit.collider != null)
                 {
                     if (hit.collider.CompareTag("Trub"))
